When one of the ice floor tests fails, the result says little. The floor checks only report that a true or false value was wrong, and the push speed checks give two numbers without saying which piece they belong to. Several tests check more than one piece or moment in the same way, so the failures look alike until someone looks up the line. A failing check should say which case it covers, what state or speed was expected and what was found. What each test checks, and when it passes, must stay the same.

The checks here fall into two groups. Five of them pass the result of Physics.GetIgnoreCollision straight to Assert.True or Assert.False, and three compare maxDepenetrationVelocity with 1f or 10f through Assert.Equal. The conditions themselves look right to me. The weakness lies in what they say when they fail: the boolean checks have no message, so all the test output can offer is that a bare true or false came out the wrong way round.

The shore ice test suffers most. It checks the same box collider after a thaw, after a refreeze and against a zone made later. If the refreeze fails to bring the ignore back, the failure says that true was expected and false was found. If the later zone is not ignored, it says exactly the same. Those point to different faults, probably in different parts of the code under test, and only the line number in the stack trace separates them.

The speed checks are a little better, since Assert.Equal prints both values, but they do not name the piece. Suppose the piece with no ZDO wrongly has its speed lowered to 1. The present check reports 10 expected and 1 found, which is also what the kinematic piece would report for its own fault. With the case in the text, the failure reads "piece with no ZDO: maxDepenetrationVelocity should be 10, but it is 1." and needs no lookup.

For the floor I want the text to speak of the collision and not of a boolean. "Ignored" and "active" are the two states a reader of these tests has in mind. So a refreeze that does not restore the ignore gives "shore ice after refreezing: the collision with the ice floor should be ignored, but it is active.", and a thaw that fails to lift it gives the same sentence with the two words swapped and the thaw named at the front.

I could hand a literal message to each Assert.True and Assert.False where it stands. That works for the floor, but it repeats one long sentence five times, and I know of no message parameter on the Assert.Equal overload used for the speeds, so those would have to be rewritten anyway. Two small private helpers, one for the floor and one for the speed, keep the wording in one spot and leave each call with just the expected value, the objects and the name of the case. Splitting the tests into one per case would also identify the failure, but the thaw, refreeze and later zone steps form one sequence on one rock, and I want to keep that sequence whole.

The conditions must not drift while the messages improve. The floor helper takes the expected state as a parameter, because the thaw and the trigger expect false and the other three expect true, and it compares that with the single value it reads. The speed helper uses float's own Equals, which is an exact comparison with no tolerance, so a speed of 1.5 fails where 1 is expected. Taking both colliders as Collider is enough, since that is what Physics.GetIgnoreCollision accepts.

Order matters in the later zone case. The FrozenZones component is added inside the argument of the check, after the second WaterVolume has been parented to the zone. I keep that expression in the call, so the component is still added at the same moment and its m_surfaceCollider is read straight afterwards. Likewise FreezeWater stays between the thaw check and the refreeze check. If a collider or body were missing, the test would still stop with whatever exception it raises today. I leave that alone, because these are pieces the tests build themselves.

No new test is needed for the helpers. All eight checks keep their expected values, so the three tests pin down the same behaviour as before: 1 for the iceberg, 10 for the kinematic piece and the one with no ZDO, and the same ignored or active floor in each case. The quickest way to confirm the wording is to flip one expected value locally and read the failure.

@@ -23,14 +23,38 @@
         static GameObject Ice(IceScene scene, float dx, params System.Type[] components) =>
             scene.Make("ice", dx, 30f, components);
 
+        /// <summary>
+        /// Checks whether a piece ignores the ice floor. A failure names the case and both states.
+        /// </summary>
+        static void AssertFloorIgnored(bool expected, Collider piece, Collider floor, string what)
+        {
+            bool actual = Physics.GetIgnoreCollision(piece, floor);
+            Assert.True(
+                expected == actual,
+                $"{what}: the collision with the ice floor should be {FloorState(expected)}, but it is {FloorState(actual)}.");
+        }
+
+        static string FloorState(bool ignored) => ignored ? "ignored" : "active";
+
+        /// <summary>
+        /// Checks how fast a piece may be pushed out. A failure names the case and both speeds.
+        /// </summary>
+        static void AssertPushSpeed(float expected, GameObject piece, string what)
+        {
+            float actual = piece.GetComponent<Rigidbody>().maxDepenetrationVelocity;
+            Assert.True(
+                expected.Equals(actual),
+                $"{what}: maxDepenetrationVelocity should be {expected}, but it is {actual}.");
+        }
+
         [Fact]
         public void IcebergPassesThroughTheIceFloorAndIsPushedGently()
         {
             using var scene = new IceScene(7000f);
             GameObject ice = Ice(scene, 0f, typeof(ZNetView), typeof(Rigidbody), typeof(BoxCollider), typeof(SeasonalIce));
             // Lowered to 1; the untouched pieces below keep 10.
-            Assert.Equal(1f, ice.GetComponent<Rigidbody>().maxDepenetrationVelocity);
-            Assert.True(Physics.GetIgnoreCollision(ice.GetComponent<BoxCollider>(), scene.Zone.m_surfaceCollider));
+            AssertPushSpeed(1f, ice, "iceberg");
+            AssertFloorIgnored(true, ice.GetComponent<BoxCollider>(), scene.Zone.m_surfaceCollider, "iceberg");
         }
 
         [Fact]
@@ -43,15 +67,19 @@
             var box = rock.GetComponent<BoxCollider>();
             scene.Zone.ThawWater();
             // A thaw lifts the ignore, and refreezing sets it again.
-            Assert.False(Physics.GetIgnoreCollision(box, scene.Zone.m_surfaceCollider));
+            AssertFloorIgnored(false, box, scene.Zone.m_surfaceCollider, "shore ice after a thaw");
             scene.Zone.FreezeWater();
-            Assert.True(Physics.GetIgnoreCollision(box, scene.Zone.m_surfaceCollider));
+            AssertFloorIgnored(true, box, scene.Zone.m_surfaceCollider, "shore ice after refreezing");
 
             // A water area that appears after the piece.
             GameObject zone = scene.Make("zone 2", 64f, 0f);
             // A second water zone 64 m away, made after the rock.
             scene.Make("water 2", 64f, 30f, typeof(WaterVolume)).transform.SetParent(zone.transform);
-            Assert.True(Physics.GetIgnoreCollision(box, zone.AddComponent<FrozenZones>().m_surfaceCollider));
+            AssertFloorIgnored(
+                true,
+                box,
+                zone.AddComponent<FrozenZones>().m_surfaceCollider,
+                "shore ice and a zone made after it");
         }
 
         [Fact]
@@ -63,19 +91,23 @@
             // SeasonalIce is added after the body is made kinematic, so it sees that state when it
             // is added.
             still.AddComponent<SeasonalIce>();
-            Assert.Equal(10f, still.GetComponent<Rigidbody>().maxDepenetrationVelocity);
+            AssertPushSpeed(10f, still, "kinematic piece");
 
             // A piece with no ZDO, e.g. a placement preview.
             GameObject preview = Ice(scene, 5f, typeof(ZNetView), typeof(Rigidbody));
             preview.GetComponent<ZNetView>().m_zdo = null;
             preview.AddComponent<SeasonalIce>();
-            Assert.Equal(10f, preview.GetComponent<Rigidbody>().maxDepenetrationVelocity);
+            AssertPushSpeed(10f, preview, "piece with no ZDO");
 
             GameObject trigger = Ice(scene, 10f, typeof(ZNetView), typeof(Rigidbody), typeof(BoxCollider));
             trigger.GetComponent<BoxCollider>().isTrigger = true;
             trigger.AddComponent<SeasonalIce>();
             // A trigger collider does not get an ignore with the ice floor.
-            Assert.False(Physics.GetIgnoreCollision(trigger.GetComponent<BoxCollider>(), scene.Zone.m_surfaceCollider));
+            AssertFloorIgnored(
+                false,
+                trigger.GetComponent<BoxCollider>(),
+                scene.Zone.m_surfaceCollider,
+                "piece with a trigger collider");
         }
     }
 }
